Starting a command on EddlCommunicationTask while an earlier one is still in progress overwrites the earlier command and its callback, even when the start is then refused. A start that lands just as the earlier command completes can also have the new command reported as finished in its place. Each accepted command must be reported once, to its own callback, with its own cancelled state. A start made before the earlier command's completion has been handled should always throw InvalidOperationException and leave the running command untouched. Callers that wait for IsBusy to turn false should notice no difference.

StartTask sets isProcessing, then stores the command in taskCmd and the caller's delegate in callbackAction, and only after that does the worker start. Nothing ahead of those assignments asks whether a command is already in progress. A BackgroundWorker refuses to start while it is busy by throwing InvalidOperationException, but by then both fields already describe the newcomer. The caller sees a refusal, yet the state of the command that was accepted earlier is gone.

Take command A with callback a in progress, and a call that passes command B with callback b. Under the present lines taskCmd becomes B and callbackAction becomes b, and then the worker throws. When A's run ends, OnTaskWorkerCompleted reads the fields and invokes b with B, so a never hears about A, and B is announced as done although its start was refused. The work handler probably reads taskCmd as well, in which case the damage would reach the run itself. With the new check in front, the second call throws while the fields still hold A and a, and the completion handler invokes a with A.

The second hole is in the completion handler, and it can hit a caller that does everything right. The handler clears isProcessing first and reads callbackAction and taskCmd afterwards. BackgroundWorker has already dropped its own busy state when it raises RunWorkerCompleted, so from that assignment on IsBusy is false. If another thread sees that and starts B before the handler reaches BeginInvoke, the handler passes B to b with A's cancelled value. A is lost, and b is called again when B really ends. Copying both fields into locals in the same locked step that clears isProcessing closes this, because whatever StartTask stores later cannot reach those locals.

The check has to use IsBusy and not just the worker's own flag. Between the worker dropping its busy state and the handler running, the worker would accept a new start while isProcessing is still true, and the pending completion would then pick up the new command. Today a start in that short window goes through; from now on it is refused like any other early start. That is a visible difference, but only for a caller that ignores IsBusy, and such a start could not be reported correctly anyway. The manager tests !requestTask.IsBusy before it calls StartTask, so its normal path stays as it is.

Checking and then storing is not enough if two threads can pass the check together, so the check and the three assignments share one lock. The completion handler takes the same lock to read and clear, and IsBusy takes it so that a polling thread gets a current value of isProcessing. StartTask evaluates IsBusy inside its own lock, which is fine because a C# lock can be re-entered by the thread that holds it. The callback is started outside the lock, so it never runs with the lock held.

I considered handing the command back through the worker's result instead of the fields. That does not work for a cancelled run, because RunWorkerCompletedEventArgs throws when Result is read after a cancellation, and a cancelled command must still reach its callback. Queueing the second command inside this class is no better: the manager already has requestQueue for that, and this class is meant to carry one command at a time. Refusing early keeps the exception type a busy worker already gives; only its message text differs.

Creating the worker can stay outside the lock. Once isProcessing is true every other StartTask is turned away, so only the thread that claimed the run gets that far. IsBusy short-circuits on isProcessing during that stretch, so it reports true even before a worker exists.

A test should hold a first command open, start a second and expect InvalidOperationException, then let the first complete and check that its callback fires exactly once with that command and false, while the second callback never fires. Another should start commands back to back from a thread that spins on IsBusy, and check that each callback receives its own command exactly once. The second depends on timing, so it needs many rounds to mean anything.

@@ -23,19 +23,33 @@
 
         private bool isProcessing;
 
+        // Guards isProcessing together with the command and callback that belong to it.
+        private readonly object stateLock = new object();
+
         /// <summary>
         /// 開始執行指定的通訊命令，通訊命令的主要行為將於Backgroup
         /// Thread執行。
         /// 
         /// BlockingCmd will not check if cancel pending.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The previous command is still in progress; it is left untouched.
+        /// </exception>
         public void StartTask(T cmd, Action<T, bool> callback)
         {
-            // Set before the worker starts so IsBusy reports true immediately, closing the gap
-            // before the worker itself reports busy.
-            isProcessing = true;
-            taskCmd = cmd;
-            this.callbackAction = callback;
+            lock (stateLock)
+            {
+                // Refused before any field changes, so the running command keeps its callback.
+                if (IsBusy)
+                {
+                    throw new InvalidOperationException("The previous command is still in progress.");
+                }
+                // Set before the worker starts so IsBusy reports true immediately, closing the gap
+                // before the worker itself reports busy.
+                isProcessing = true;
+                taskCmd = cmd;
+                this.callbackAction = callback;
+            }
             if (taskWorker == null)
             {
                 taskWorker = new BackgroundWorker();
@@ -65,7 +79,10 @@
             {
                 // True from StartTask until the completion handler clears isProcessing, or while
                 // the worker is running.
-                return (isProcessing || (taskWorker != null && taskWorker.IsBusy));
+                lock (stateLock)
+                {
+                    return (isProcessing || (taskWorker != null && taskWorker.IsBusy));
+                }
             }
         }
 
@@ -98,12 +115,20 @@
         }
         private void OnTaskWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Cleared before the callback, which runs on another thread and may start the next
-            // command at once.
-            isProcessing = false;
-            if (callbackAction != null)
+            T finishedCmd;
+            Action<T, bool> finishedCallback;
+            lock (stateLock)
             {
-                callbackAction.BeginInvoke(taskCmd, e.Cancelled, null, null);
+                // Taken before the busy state is cleared, as the next StartTask replaces both.
+                finishedCmd = taskCmd;
+                finishedCallback = callbackAction;
+                // Cleared before the callback, which runs on another thread and may start the
+                // next command at once.
+                isProcessing = false;
+            }
+            if (finishedCallback != null)
+            {
+                finishedCallback.BeginInvoke(finishedCmd, e.Cancelled, null, null);
             }
         }
     }
